Building a parallel coordinate plot from a column combination that does not fit it fails badly. With no numerical columns, the aggregated and non-aggregated variants both go on to set up a chart without axes and raise no complaint. With too few categorical axes, they stop on a bare index error after the chart has been created and partly configured. In both cases the failure should come before any chart is created, and the message should say which variant was being built and what was missing. Combinations that work today should give the same charts.

Both CreateVisualCore methods begin by asking the factory for a parallel coordinate plot and only then look at what the permutation holds. The color axis takes categoricalExpressions[ColorAxisIndex], the trellis takes categoricalExpressions[TrellisAxisIndex], and the numerical columns are read from MeasurePermutation[0] after that. Nothing between these steps asks whether the input suits the plot, so a mismatch surfaces wherever an index happens to run out, or does not surface at all.

Take a non-aggregated plot for the numerical columns Sales and Cost whose categorical expressions come back as an array of length 1. Today the adapter is created, color is assigned from the first slot, and the trellis lookup then throws an IndexOutOfRangeException that mentions neither the plot nor the columns. With the check in place no adapter is requested, and an InvalidOperationException reads: "Cannot create the non-aggregated parallel coordinate plot for the numerical columns Sales, Cost: expected 2 categorical axes (color and trellis) but got 1."

The second case is quieter. If MeasurePermutation[0] is an empty list, the foreach over numericalColumns runs zero times and no vertical axis reaches the chart, yet nothing at that point objects. That is worse than a crash, because whoever looks at the blank plot has to work back to the cause. The new behavior is an InvalidOperationException saying that the permutation has no numerical columns, so there are no axes to draw. I deliberately stop at zero: a single column still yields one axis today, and refusing it would change a result that nobody asked me to change.

The order matters as much as the wording. The factory call probably does more than allocate an object, and an exception halfway through could leave a half-configured visual behind. So I read the columns, generate the categorical expressions, run the check, and only then create the adapter. This moves GenerateCategoricalPlotExpressions ahead of the factory call. It takes only the permutation as its argument, so it probably does not depend on the adapter existing, but that should be confirmed in the base class.

Both variants need identical rules, so I put them in one private static method, CheckPlotInput, which the nested recommendation classes can reach. The plot name is a parameter because the program registers this heuristics class twice for the same selected columns, once with the flag false and once with it true. Without the variant in the message, a failure could belong to either. Wrapping each method body in a try and catch would be the other obvious route, but it would still act after the chart exists, it could relabel unrelated failures from the factory, and it would do nothing for the empty list, which throws nothing.

The categorical check compares the array length with TrellisAxisIndex, the second slot, so it covers color too. It counts slots and does not look at whether an expression in a slot is empty. A plot that leaves color or trellis unfilled therefore passes as before, and a longer array is accepted as well, since the extra entries were never read. The numerical check runs first, so the second message always has at least one column name to list.

One limit remains. If MeasurePermutation has no slot 0 at all, the indexer still raises its own error, though now before the adapter is requested. Callers would notice the new exception type where the index error used to appear; code that catches that index error specifically is unlikely, but it is worth a search.

Tests should cover both variants with an empty numerical list and with a one-element categorical array, asserting the InvalidOperationException, the variant name in its message, and that the factory was never asked for a plot. The short-array case should also assert the column names and the two counts. A further test with two numerical columns and two categorical slots, one of them empty, should show that a chart is still built with one column added per numerical input.

@@ -190,6 +190,30 @@
             return !generateAggregatedPlots;
         }
 
+        /// <summary>
+        /// Throws when the permutation cannot fill the plot. Meant to be called before the visual is
+        /// created, so that a failure leaves no half-configured chart behind.
+        /// </summary>
+        private static void CheckPlotInput(string plotName, PlotExpressionParsed[] categoricalExpressions, List<DataColumn> numericalColumns)
+        {
+            if (numericalColumns.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the {0}: the column permutation has no numerical columns, so there are no axes to draw.".FormatInvariant(plotName));
+            }
+
+            // The trellis axis takes the second and last slot, so this covers the color axis as well.
+            if (categoricalExpressions.Length <= TrellisAxisIndex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the {0} for the numerical columns {1}: expected {2} categorical axes (color and trellis) but got {3}.".FormatInvariant(
+                        plotName,
+                        string.Join(", ", numericalColumns.Select(column => column.Name)),
+                        TrellisAxisIndex + 1,
+                        categoricalExpressions.Length));
+            }
+        }
+
         #region Recommendation
 
         internal class AggregatedParallelCoordinatePlotRecommendation : Recommendation
@@ -210,12 +234,15 @@
 
             protected override IVisualizationAdapter<T> CreateVisualCore<T>(IVisualizationAdapterFactory<T> factory, out string title, out string description)
             {
+                // Only slot 0 exists, because the heuristics define exactly one measure axis.
+                List<DataColumn> numericalColumns = Permutation.MeasurePermutation[0]; // only one measurement axis
+                PlotExpressionParsed[] categoricalExpressions = GenerateCategoricalPlotExpressions(Permutation.CategoricalPermutation);
+                CheckPlotInput("aggregated parallel coordinate plot", categoricalExpressions, numericalColumns);
+
                 // Every step below sets properties on this adapter, and the description reads the
                 // color expression back from it.
                 var adapter = factory.CreateParallelCoordinatePlot(MainDataTable);
 
-                PlotExpressionParsed[] categoricalExpressions = GenerateCategoricalPlotExpressions(Permutation.CategoricalPermutation);
-
                 // The parallel coordinate chart only supports one color axis as of now. Not using multiple even if we have more than one.
                 adapter.ColorAxis.PlotExpression = categoricalExpressions[ColorAxisIndex];
 
@@ -224,9 +251,6 @@
 
                 // More col categoricals for trellis.
                 SetTrellisAxis(adapter.Trellis, null, categoricalExpressions[TrellisAxisIndex], true);
-
-                // Only slot 0 exists, because the heuristics define exactly one measure axis.
-                List<DataColumn> numericalColumns = Permutation.MeasurePermutation[0]; // only one measurement axis
 
                 // Add each numerical column to the chart.
                 foreach (var numericalColumn in numericalColumns)
@@ -267,9 +291,11 @@
 
             protected override IVisualizationAdapter<T> CreateVisualCore<T>(IVisualizationAdapterFactory<T> factory, out string title, out string description)
             {
+                List<DataColumn> numericalColumns = Permutation.MeasurePermutation[0]; // only one measurement axis
+                PlotExpressionParsed[] categoricalExpressions = GenerateCategoricalPlotExpressions(Permutation.CategoricalPermutation);
+                CheckPlotInput("non-aggregated parallel coordinate plot", categoricalExpressions, numericalColumns);
+
                 var adapter = factory.CreateParallelCoordinatePlot(MainDataTable);
-
-                PlotExpressionParsed[] categoricalExpressions = GenerateCategoricalPlotExpressions(Permutation.CategoricalPermutation);
 
                 // The parallel coordinate chart only supports one color axis as of now. Not using multiple even if we have more than one.
                 adapter.ColorAxis.PlotExpression = categoricalExpressions[ColorAxisIndex];
@@ -281,8 +307,6 @@
 
                 // More col categoricals for trellis.
                 SetTrellisAxis(adapter.Trellis, null, categoricalExpressions[TrellisAxisIndex], true);
-
-                List<DataColumn> numericalColumns = Permutation.MeasurePermutation[0]; // only one measurement axis
 
                 // Add each numerical column to the chart.
                 foreach (DataColumn numericalColumn in numericalColumns)
